A trajectory effect with a delayed start leaves from the wrong place. Its start point and heading are taken once, when the effect is set up, and never again, although the flight may begin many frames later. If the caster walks, turns or swings the bone during the wind-up, the projectile still departs from where that bone used to be. It should depart from where the caster is when the start frame comes. A start position given by the context must still be honoured, a caster that vanishes during the wait must not send the start elsewhere, and flight after launch stays as it is.

InitTraj fills in StartPos, Rotation and EndPos, calls Init(true) and copies StartPos into postion. TickTraj then returns straight away for every frame below fxData.uBFrame, and from uBFrame on it refreshes only EndPos before calling Init(false) and sampling. So the target end of the path is kept current while the caster end is frozen at setup. With a start frame of zero this hardly matters. With a wind-up it does, because the whole delay passes between reading the bone and using it.

Take uBFrame 10 and uLastFrame 40, no start position in the context, and a caster whose bone is at (0, 1, 0) at setup and at (3, 1, 0) on frame 10. Today frames 0 to 9 return without doing anything, and frame 10 samples at time 0 with StartPos still (0, 1, 0). A path that begins at its StartPos therefore appears three units beside the hand. With the new behaviour each waiting frame reads the start again, so on frame 10 StartPos is (3, 1, 0) and the sample at time 0 begins there. On frame 11 nothing on the caster side is read any more, so the caster can walk off without dragging the path along.

The start has to follow up to and including uBFrame, and no further. Following on every frame would bend a projectile already in the air whenever its caster moves, which is what a link wants, not a shot. FRI_LinkEffect already sets StartPos, Rotation and EndPos itself after base.Tick(), so it has its own answer. I compare frame with uBFrame and keep no separate launched flag: the frame number already says which side of the launch we are on.

I considered laying the path again only on the frame equal to uBFrame. That is less work, but it has two weaknesses. Tick runs base.Tick() before TickTraj, so if the base places the effect at its start frame it probably does so from postion, which would still hold the setup value. And if the caster disappears during the wait, the only known place would be the one from setup. Doing it on every waiting frame keeps both no more than a tick old, for the price of a few position lookups per tick before launch.

The steps that lay the path are the same at setup and while waiting, so they belong in one method, AimTraj, which InitTraj calls after setting LiveTime. I keep Init(true) in it because that is how a fresh path is prepared today. Init(false) is what the in-flight refresh uses, and it probably does not take a changed start fully into account. On frame uBFrame the existing EndPos refresh and Init(false) still follow, the same sequence as setup followed by a first sample.

A missing caster needs care. GetStartPos gives zero when there is neither a valid start position in the context nor a caster, so laying the path again blindly would throw the start to the world origin. HasStart tests for exactly those two sources, and when both are absent the last path laid is kept. If the caster above vanishes on frame 6, the start remains the one read on frame 5. Setup itself does not consult HasStart, so an effect made without a caster begins as it does today.

When the context does carry a valid startPos, for example (5, 0, 5), GetStartPos returns it every time, so StartPos does not move. Only the heading and the end are read again before launch. Frames past uLastFrame still return before anything is touched.

FRI_MoveTriggerEffect overrides TickTraj, so it gains this only if it calls the base version; that still has to be checked. Tests should pin four things: a caster moving before uBFrame shifts the start, one moving afterwards does not, a fixed startPos stays put, and a caster lost mid-wait leaves the last start in place.

@@ -4,6 +4,8 @@
 /// An effect that moves along the trajectory named by fxData.trajName, from the caster's bone to
 /// the target, between fxData's start and last times. When it ends it shows the "_end" effect at
 /// the landing point unless EndEffect is turned off.
+/// While it waits for its start time, the start of the trajectory stays with the caster; once it
+/// has left, only the end still follows.
 /// </summary>
 public class FRI_TrajEffect : FRI_BaseEffect
 {
@@ -26,14 +28,35 @@
         {
             if (fxData.fLastTime > 0)
                 resTraj.traj.LiveTime = fxData.fLastTime;
-            resTraj.traj.StartPos = GetStartPos();
-            resTraj.traj.Rotation = GetStartRot();
-            resTraj.traj.EndPos = GetEndPos();
-            resTraj.traj.Init(true);
-            postion = resTraj.traj.StartPos;
+            AimTraj();
         }
     }
 
+    /// <summary>
+    /// Lays the trajectory from the present start to the present end, and puts the effect at its
+    /// start.
+    /// </summary>
+    protected void AimTraj()
+    {
+        resTraj.traj.StartPos = GetStartPos();
+        resTraj.traj.Rotation = GetStartRot();
+        resTraj.traj.EndPos = GetEndPos();
+        resTraj.traj.Init(true);
+        postion = resTraj.traj.StartPos;
+    }
+
+    /// <summary>
+    /// Whether GetStartPos has a real place to give: a start position in the context or a caster.
+    /// </summary>
+    protected bool HasStart()
+    {
+        return Util.IsValidVector3(effectContext.startPos) || null != effectContext.srcActor;
+    }
+
+    /// <summary>
+    /// The start position of the context, else the caster's bone, else the caster's place.
+    /// Zero when there is no caster either.
+    /// </summary>
     public Vector3 GetStartPos()
     {
         if (Util.IsValidVector3(effectContext.startPos))
@@ -85,13 +108,19 @@
     }
 
     /// <summary>
-    /// Samples the trajectory at the time of the frame, following a moving target.
+    /// Up to the start frame, lays the trajectory anew from where the caster is. From the start
+    /// frame on, samples it at the time of the frame, following a moving target.
     /// </summary>
     public virtual void TickTraj(ulong frame)
     {
         if (null == resTraj || null == resTraj.traj || null == fxData)
             return;
-        if (frame < fxData.uBFrame || frame > fxData.uLastFrame)
+        if (frame > fxData.uLastFrame)
+            return;
+        // without a start to read, the last trajectory laid is kept
+        if (frame <= fxData.uBFrame && HasStart())
+            AimTraj();
+        if (frame < fxData.uBFrame)
             return;
         resTraj.traj.EndPos = GetEndPos();
         resTraj.traj.Init(false);
